The test that claims an SMS published to the SmsSending consumer reaches the SMSC never publishes anything: it hands the message straight to the resolved sender. A consumer that drops or refuses good messages would go unnoticed. Please cover real publishing with valid credentials, checking both the consumer's answer and what the SMSC receives. Keep the direct-send check, under a name that says what it does. The refused bind is also tried only with a wrong password; an unknown user name should lead to a Nack as well.

The name SmsPublishedToSmsSendingReachesTheSmscAsSubmitSm promises a message that goes through the SmsSending consumer. The body does something else: it resolves ISmsMessageSender and calls Send with "+15550100" and "EHCP01F000000". That proves the sender can bind and submit, but the broker and the consumer take no part in it. The only case that publishes is the refused bind, so the consumer is exercised only when delivery is supposed to fail.

That leaves a plain hole. Suppose the consumer answers Nack to everything, or swaps the phone number and the text before it calls the sender. The direct-send case still passes, because it never reaches the consumer, and the refused-bind case is content with a Nack whatever its cause. I want a case that publishes with the right credentials and follows the message all the way to the SMSC.

I give the existing name to the case that finally does what it says, and rename the direct-send case to SmsSentThroughTheResolvedSenderReachesTheSmscAsSubmitSm. Its message and its three checks stay as they are. Simply switching the old body over to publishing would be shorter, but it would lose something useful: when both cases exist, a failure in the published one alone points at the consumer, while a failure in both points at the sender or its settings. The one visible cost is that anyone who filters on the old name now runs the published case instead.

The published case uses "+15550101" and "EHCP01F000001", so its record cannot be mistaken for the other case's message. It expects a single response that is not Nack, then a record whose event is submit_sm with that destination and text. I assert "not Nack" rather than a particular success value, because Nack is the one response type this class already relies on and the property that matters is that a good message is not refused. I check the response before asking for the record: if the consumer refuses the message there is probably no record to come, and the test should fail on the answer instead of waiting for one.

Both delivery cases now need the same three comparisons on the next SMSC record, so I put them in one small helper that takes the process, the destination and the text. For the direct case the values compared are exactly today's: submit_sm, +15550100 and EHCP01F000000. I considered a helper for publishing as well, but that is only two statements in each case, and keeping them in place makes it obvious which tests go through the broker.

The refused bind has a similar gap on a smaller scale. StartHost writes the user name backend as a fixed value, so only the password can be wrong. On port 2775, StartHost(2775, "wrong") writes userName backend and password wrong, and no test can write any other user name. I add an optional userName to StartHost that defaults to backend, so a call with just the port and password still writes the same settings. The refused-bind test becomes a theory with two rows: backend with wrong, as today, and stranger with secret. For the second row the settings on port 2775 carry userName stranger and password secret, so the only thing the SMSC can object to is the name.

That second row rests on the SMSC process comparing the user name it is started with and not just the password. Since StartAsync receives both, it probably does, but it is worth confirming when the row first runs. If it turned out to accept any name, the row would fail by getting something other than a Nack, which is the right way to find out.

Each theory row takes its own free port, starts its own SMSC and rewrites the settings, so the rows do not lean on each other, and they run one after another like the rest of the collection. The comment at the top describes only a direct send and a refused bind, so it has to mention the published delivery too, and the remark about the differing password has to speak of either half of the credentials.

@@ -1,6 +1,7 @@
 /*
- * Sends an SMS through the Host's sender and checks what reaches an SMSC process, then checks that
- * a refused bind turns a published message into a Nack. Each test starts the SMSC on a free port
+ * Sends an SMS through the Host, once published to the consumer and once straight through the
+ * sender, and checks what reaches an SMSC process. Then checks that a bind refused for its user
+ * name or password turns a published message into a Nack. Each test starts the SMSC on a free port
  * and writes the SMPP settings for that port. It then creates the host and answers
  * system-parameter lookups with the SMPP sender's name. Tests in the xUnit collection named after
  * smppconfig.json never run in parallel with each other, since each one rewrites that same file in
@@ -32,24 +33,38 @@
             using var smsc = await SmscProcess.StartAsync(port, "backend", "secret");
             StartHost(port, "secret");
 
+            using var publisher = ServiceBrokerCache.Instance.GetPublisherProxy("SmsSending");
+            var responses = await publisher.Publish(new ServerMessage(new SmsMessagePayload { PhoneNumber = "+15550101", Message = "EHCP01F000001" }));
+
+            // The answer comes first: after a Nack there may be no record to wait for.
+            Assert.NotEqual(MessageConsumerResponseTypes.Nack, Assert.Single(responses).ResponseType);
+            await AssertNextRecordIsSubmitSmAsync(smsc, "+15550101", "EHCP01F000001");
+        }
+
+        [Fact]
+        public async Task SmsSentThroughTheResolvedSenderReachesTheSmscAsSubmitSm()
+        {
+            var port = SmscProcess.FreePort();
+            using var smsc = await SmscProcess.StartAsync(port, "backend", "secret");
+            StartHost(port, "secret");
+
             // The message goes straight through the resolved sender, and the SMSC is expected to
             // record exactly one submit_sm with the same destination and text.
             IocManager.Instance.Resolve<ISmsMessageSender>().Send("+15550100", "EHCP01F000000");
 
-            var submit = await smsc.NextRecordAsync();
-            Assert.Equal("submit_sm", (string)submit["event"]);
-            Assert.Equal("+15550100", (string)submit["destination"]);
-            Assert.Equal("EHCP01F000000", (string)submit["text"]);
+            await AssertNextRecordIsSubmitSmAsync(smsc, "+15550100", "EHCP01F000000");
         }
 
-        [Fact]
-        public async Task RefusedBindMakesTheConsumerAnswerNack()
+        [Theory]
+        [InlineData("backend", "wrong")]
+        [InlineData("stranger", "secret")]
+        public async Task RefusedBindMakesTheConsumerAnswerNack(string userName, string password)
         {
             var port = SmscProcess.FreePort();
             using var smsc = await SmscProcess.StartAsync(port, "backend", "secret");
-            // The password differs from the secret the SMSC was started with, so the bind is
-            // expected to be refused.
-            StartHost(port, "wrong");
+            // Either the user name or the password differs from what the SMSC was started with,
+            // so the bind is expected to be refused.
+            StartHost(port, password, userName);
 
             using var publisher = ServiceBrokerCache.Instance.GetPublisherProxy("SmsSending");
             var responses = await publisher.Publish(new ServerMessage(new SmsMessagePayload { PhoneNumber = "+15550100", Message = "text" }));
@@ -57,10 +72,18 @@
             Assert.Equal(MessageConsumerResponseTypes.Nack, Assert.Single(responses).ResponseType);
         }
 
-        private static void StartHost(int port, string password)
+        private static async Task AssertNextRecordIsSubmitSmAsync(SmscProcess smsc, string destination, string text)
+        {
+            var submit = await smsc.NextRecordAsync();
+            Assert.Equal("submit_sm", (string)submit["event"]);
+            Assert.Equal(destination, (string)submit["destination"]);
+            Assert.Equal(text, (string)submit["text"]);
+        }
+
+        private static void StartHost(int port, string password, string userName = "backend")
         {
             File.WriteAllText(Path.Combine(ServiceUtilitiesHelper.GetServiceRootPath(), "smppconfig.json"),
-                $"{{\"hostName\":\"127.0.0.1\",\"port\":{port},\"userName\":\"backend\",\"password\":\"{password}\",\"connectionRecovery\":false}}");
+                $"{{\"hostName\":\"127.0.0.1\",\"port\":{port},\"userName\":\"{userName}\",\"password\":\"{password}\",\"connectionRecovery\":false}}");
             Program.CreateHost();
             Fake<ISystemParametersManager>.Use((name, args) =>
             {
